An L-shaped block arrow always points up and right, even when its Direction is Left, so users cannot get one that turns left. Direction Left should give the mirror image within the same rectangle, and copies should keep their Direction. Every other direction should look as it does today.

The L-shaped outline builder places an upward head over the left half and a rightward head over the bottom half, and the constructor comment says outright that the direction is not read. Setting Direction to Left therefore changes the stored value but not the picture. Both clone methods carry over the rectangle, base width and head width but not the direction, so a copy of a Left arrow falls back to the default.

I want Left to mean the horizontal mirror image and every other value to keep the present outline. Writing a second twelve-point builder would duplicate all the corner arithmetic, so I reflect the finished points instead: each x becomes left + right - x and y stays. A reflection alone reverses the order in which the outline is traversed. I reverse the list as well, so anything sensitive to orientation, probably including the polygon area measurement, meets the same turning sense as before.

Take a 100 by 100 rectangle at the origin. Today the up tip is at (25, 0) and the side tip at (100, 75) whether Direction is Right or Left. With the mirroring, Left gives (75, 0) and (0, 75), and Right still gives the original pair. The rectangle is still filled from edge to edge, because the reflection is about its own vertical centre line.

Once the outline depends on the direction, both clones have to copy it, and the comments claiming otherwise have to change. A copy then also reports its source's Direction for values that do not alter the outline. The program already passes shape.Direction into its shape data, so an L arrow that holds Left today will appear mirrored; that is the requested meaning, but it is worth knowing. Whether flipping a shape arrives at Left through this property still has to be checked. Tests should pin the tips for Left and Right, an unchanged outline for Up, equal areas for both hands, and the direction and points of both kinds of clone.

@@ -1111,8 +1111,8 @@
 
         #region Construction and destruction
         /// <summary>
-        /// Only the type changes; the direction keeps the base default and is not read by this
-        /// class's outline builder or area.
+        /// Only the type changes; the direction keeps the base default. The outline builder mirrors
+        /// the shape for Left and draws every other direction the same way.
         /// </summary>
         public ShapeBlockArrowL()
         {
@@ -1122,11 +1122,12 @@
 
         public override object Clone()
         {
-            // Direction is not copied, since the L-shaped outline does not depend on it.
+            // Direction is copied as well, since Left mirrors the L-shaped outline.
             ShapeBlockArrowL dObj = new ShapeBlockArrowL();
             dObj.SetData(_rect.X, _rect.Y, _rect.Right, _rect.Bottom);
             dObj.BaseWidth = _baseWidth;
             dObj.HeadWidth = _headWidth;
+            dObj.Direction = _direction;
             dObj.CopyCommonDataFrom(this);
             dObj.UpdateOutlinePoints();
 
@@ -1138,6 +1139,7 @@
             dObj.SetData(_rect.X, _rect.Y, _rect.Right, _rect.Bottom);
             dObj.BaseWidth = _baseWidth;
             dObj.HeadWidth = _headWidth;
+            dObj.Direction = _direction;
 
             dObj.CopyCommonDataWithoutEffectFrom(this);
             return dObj;
@@ -1149,6 +1151,7 @@
         /// Builds twelve points: an upward head over the left half with its tip at a quarter of the
         /// width, and a rightward head over the bottom half with its tip at three quarters of the
         /// height, joined by a vertical and a horizontal shaft meeting in the lower-left corner.
+        /// Direction Left gives the mirror image, with the shafts meeting in the lower-right corner.
         /// </summary>
         protected override void ConstructOutlinePoints(RectangleF r, List<PointF> pts)
         {
@@ -1228,6 +1231,17 @@
             y0 = pts[0].Y;
             pts.Add(new PointF(x0, y0));
 
+            if (_direction == ArrowDirection.Left)
+            {
+                // Reflect about the vertical centre line of the rectangle, then reverse the list so
+                // the outline is still traversed in the same sense.
+                for (int i = 0; i < pts.Count; i++)
+                {
+                    pts[i] = new PointF((float)(left + right - pts[i].X), pts[i].Y);
+                }
+                pts.Reverse();
+            }
+
 
         }
 
